A button from the screen design gets white text when it has no font style, whatever its background, so on a white or pale button the title cannot be read. A font style that sets only a size or decor is no better: its empty color is passed on to the button or label.

Button text without a color of its own should be readable: black on clearly light backgrounds, white on all others, including missing or unrecognised ones. Labels given a style without a color should keep the color they have. Colors that a design does name must stay exactly as they are.

The button path decides its text color in one expression: if the design button has a Style, take Style.Color, otherwise take "#FFFFFF". Two assumptions sit in that expression. The first is that white is always a safe default, and the second is that a style which exists also names a color. Neither has to hold, and both failures end in a title that nobody can read.

The first failure is the plainer one. The fallback is chosen without looking at the button's BgColor at all. A designer who sets a pale background and leaves the font style alone gets white text on that pale background. For a BgColor of "#F5F5F5" and no Style, the present expression gives "#FFFFFF", which is almost the same color as the button itself.

The second failure comes from testing the style object instead of the value inside it. A style also carries a size and a decor, so a design can probably hold one that says "large" or "bold" and nothing about color. The expression then hands over whatever Color holds, null or an empty string, and the white default is never reached. What the button draws in that case is left to the platform.

ApplyDesignStyle has the same weakness for labels. Once it has a style it assigns label.FontColor = style.Color without a condition. A label whose FontColor is "#333333", given a style that is only bold, ends up with a null color along with its new font style. The request was for bold text, and the color is lost as a side effect.

So I want one shared notion of whether a style names a color, used in both places. HasColor answers that: the style is there and its Color is more than whitespace. The two callers then differ in what they do when the answer is no, because they know different things. The button path has a background at hand and can choose. The label path has none, so the honest choice is to leave the label's color alone.

For buttons I choose between just two colors, black and white. White is today's default, and black is the strongest contrast to a pale surface. Deriving a tinted text color from the background would be prettier in some cases, but it would bring in a color nobody designed and make the outcome harder to predict. A designer who wants something finer can still name it in the style, and a named color is returned untouched even where it contrasts badly, since that is a decision and not a gap.

To tell light from dark I weigh the channels as 299, 587 and 114 parts in a thousand, the usual approximation of how bright red, green and blue look. A plain average would treat pure yellow and a mid grey too much alike. Integer arithmetic is enough here, and the result stays between 0 and 255. The luminance formula from the web accessibility guidelines is more exact, but it needs gamma correction per channel, which is a lot of machinery for a choice between two values.

The limit matters more than the formula. Cutting at the middle of the scale would turn the text black on many saturated mid-tone buttons whose white titles look fine today. I put it at 186 and switch only above it. Orange, "#FFA500", comes to 173 and keeps white text, while "#F5F5F5" comes to 245 and gets "#000000". At the edge, "#BABABA" is exactly 186 and stays white, and "#BBBBBB" is 187 and turns black.

Reading the background has to be strict, because a wrong reading is worse than none. I accept a leading hash followed by three or six hex digits. In the short form each digit is multiplied by 17, so "#FFF" reads as 255 in every channel and gives black text just like "#FFFFFF". The parse uses AllowHexSpecifier with the invariant culture, so blanks between the digits are refused and the device language plays no part. That needs System.Globalization as a new import.

Eight digits are left out on purpose. Some platforms put alpha first and others put it last, and nothing here settles which one a design would mean. A translucent color also shows what lies beneath it, so its own channels would not answer the question anyway. Such values, color names, null and the empty string all fall through to white, which is what a button without a style gets today.

That fallback also protects the navigation bar. FormPR applies designs to the bar's left and right buttons with Size.NavBar, and those designs probably carry no background of their own, in which case an unstyled one keeps its white text. If some of them do set a light BgColor that the bar then does not draw, black text would be wrong there, so that is worth checking on a form with a styled bar. The row-add button in TableSectionWidgetPR goes through the same method and benefits directly when its background is pale.

On the label side, keeping the current color has one consequence to be aware of. If a label is reused and first gets a red style and then one without a color, it stays red, where today the color would be overwritten with nothing. I think that is the right reading, since the second style says nothing about color, and size and font style are still assigned every time. Several presenters apply the configured NavStyle to navigation buttons this way, and those will now keep their color if NavStyle lacks one.

The helpers stay private. ToButtonTextColor takes the style and the background instead of the whole button, which keeps the rule free of titles and icons, and the signatures that presenters call do not move. The size argument beside the color keeps its own fallback of 14, because this is a color problem and sizing follows a separate rule. The summary on ApplyDesign currently promises white text whenever there is no style, which stops being true, so it has to describe the new choice, and the overview comment at the top should mention the color rule next to the sizing rule.

A test should pin the button outcomes through ApplyDesign: no style on "#F5F5F5" gives black, no style on "#FFA500", null or an eight-digit value gives white, and a style with only a size on a dark background gives white instead of an empty color. The pair "#BABABA" and "#BBBBBB" fixes the limit, and "#FFF" fixes the short form. A named color on a clashing background must come through unchanged. For labels, one case with a colorless bold style should show the old color kept and the font style changed, and one with a color should show it replaced.

@@ -2,8 +2,10 @@
  * Converts screen-design settings into view-model values: size enums and font styles become
  * AppConfig font sizes and FontStyle values, and design buttons and geo positions fill VButton and
  * VMapAnnotation. ToTextSize holds the sizing rule that ApplyDesign and ApplyDesignStyle both use.
+ * ToButtonTextColor picks a readable text color for buttons whose design names none.
  * OpensScreenWithFormulaParameter looks up the target screen of an interaction.
  */
+using System.Globalization;
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Mobile;
 using Synotec.Mobile.Models;
@@ -13,6 +15,22 @@
 {
     public static class ScreenDesignUtils
     {
+        /// <summary>
+        /// Button text on a dark, missing or unreadable background when the design names no color.
+        /// </summary>
+        private const string LightTextColor = "#FFFFFF";
+
+        /// <summary>
+        /// Button text on a light background when the design names no color.
+        /// </summary>
+        private const string DarkTextColor = "#000000";
+
+        /// <summary>
+        /// Backgrounds brighter than this, on a scale from 0 to 255, count as light. It sits well
+        /// above the middle so that mid-tone buttons keep their white text.
+        /// </summary>
+        private const int LightBackgroundLimit = 186;
+
         /// <summary>
         /// Small and NavBar share the small configured size, Large gets the large one, and every
         /// other value falls back to the medium size.
@@ -52,8 +70,11 @@
 
 
         /// <summary>
-        /// A null vbtn is ignored, but sbtn is read without a check, so it must be set. Without a
-        /// style the text is white at size 14, and the icon becomes an empty string when absent.
+        /// A null vbtn is ignored, but sbtn is read without a check, so it must be set. A text
+        /// color named by the style is used as it is. Without one the text is black on a light
+        /// BgColor and white on every other, also when BgColor is missing or is not a plain #RGB
+        /// or #RRGGBB value. Without a style the text size is 14, and the icon becomes an empty
+        /// string when absent.
         /// </summary>
         public static void ApplyDesign(this VButton vbtn, ScreenDesignButton sbtn, Size size, int index = 0)
         {
@@ -62,7 +83,7 @@
 
             vbtn.Set(
                 sbtn.Title?.GetDefaultText(),
-                sbtn.Style != null ? sbtn.Style.Color : "#FFFFFF",
+                ToButtonTextColor(sbtn.Style, sbtn.BgColor),
                 null,
                 sbtn.Style != null ? sbtn.Style.ToTextSize() : 14,
                 size,
@@ -76,6 +97,66 @@
                 null,
                 sbtn.Icon ?? string.Empty,
                 null);
+        }
+
+        /// <summary>
+        /// True when the style names a color; a style may also carry only a size or a decor.
+        /// </summary>
+        private static bool HasColor(ScreenDesignFontStyle style)
+        {
+            return style != null && !string.IsNullOrWhiteSpace(style.Color);
+        }
+
+        /// <summary>
+        /// The color of the style when it names one, otherwise black on a light background and
+        /// white on any other, including one that is missing or cannot be read.
+        /// </summary>
+        private static string ToButtonTextColor(ScreenDesignFontStyle style, string bgColor)
+        {
+            if (HasColor(style))
+                return style.Color;
+
+            int red, green, blue;
+            if (!TryParseRgb(bgColor, out red, out green, out blue))
+                return LightTextColor;
+
+            // Weighted by how bright each channel looks to the eye; the weights add up to 1000.
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness > LightBackgroundLimit ? DarkTextColor : LightTextColor;
+        }
+
+        /// <summary>
+        /// Reads #RGB and #RRGGBB into channels from 0 to 255. Eight digits are refused, because
+        /// the place of the alpha value differs between platforms.
+        /// </summary>
+        private static bool TryParseRgb(string color, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+
+            if (string.IsNullOrEmpty(color) || color[0] != '#')
+                return false;
+
+            var digits = color.Substring(1);
+            if (digits.Length != 3 && digits.Length != 6)
+                return false;
+
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            if (digits.Length == 3)
+            {
+                // A short digit stands for itself twice: F means FF, which is 15 * 17.
+                red = ((rgb >> 8) & 0xF) * 17;
+                green = ((rgb >> 4) & 0xF) * 17;
+                blue = (rgb & 0xF) * 17;
+                return true;
+            }
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
         }
 
         public static FontStyle ToVTextStyle(this ScreenDesignFontStyle style)
@@ -130,7 +211,10 @@
                 return;
             }
 
-            label.FontColor = style.Color;
+            // A style that names no color says nothing about it, so the label keeps its own.
+            if (HasColor(style))
+                label.FontColor = style.Color;
+
             label.FontSize = style.ToTextSize(mediumSize, offset);
             label.FontStyle = style.ToVTextStyle();
          }
